Let players take back a picked symptom from the slot row in the symptom selection dialog. Today the slots only display the picks. To undo one, the player has to find its icon in the list again, one step at a time on a controller, and then submit.

Clicking a filled slot while picking should unpick that symptom, close the gap and move the highlight to it. Mainly vertical navigation should step through the picked symptoms in slot order, without unpicking anything. Empty slots, and all slots while the confirm panel is open, should ignore clicks. Pick order and replacing the last pick when full stay the same.

The slot row is where the player reads off the current choice, yet it is purely a picture. PickCurrentSelection writes sprites into image_slotBG and image_slot, and the listeners wired near the end of Awake belong to buttons only, so nothing reacts when a slot is clicked. The only way to undo a pick is through currentSelectIcon: the icon has to be highlighted again before submit can toggle it off.

That costs most on a controller. The comment on OnNavigate says only the sign of x matters and each event moves one step. If a symptom at index 0 is picked and the highlight has since moved to index 4, undoing it takes four left events and a submit. A purely vertical event, say (0, 1), meets neither x test and so goes nowhere useful.

The data needed is already there. Slot i shows the i-th entry of list_pickedIcons, so a slot index is also an index into the picks. The list position follows from looking the same icon up in list_icons, and SelectIcon takes that position. I do not need a second mapping between slots and options.

For the pointer I give each slot image an EventTrigger with a PointerClick entry. A Button is the obvious alternative, but it is a Selectable: clicking it makes it the selected object of the event system, and a later submit could then fire it again next to the dialog's own submit handling. EventTrigger has no such selection behaviour. Its cost is that it also receives scroll and drag events, which should not matter as long as the slots sit outside the scrolling list; that is worth checking in the prefab.

Both the background and the picture of a slot get the handler. I do not know from the code whether the picture is a child of the background or a sibling lying over it. If it is a sibling, it would swallow the click; if it is a child, the event system stops at the nearest handler. Either way one click reaches one handler. I also set raycastTarget to true, since display-only images may well have it switched off.

The click could either just highlight the symptom or take it back. I choose taking it back, because highlighting alone still leaves a second action and saves little for a mouse user. The highlight moves to the symptom that was just released, so its description is on screen and one submit picks it again. A symptom picked again goes to the end of the order, as any new pick does.

Controllers have no pointer, so vertical navigation gets a matching role. It steps the highlight through list_pickedIcons, up towards the first slot and down towards the last, stopping at both ends. If the highlighted icon is not a pick, down starts at the first slot and up at the last. It never unpicks; once the highlight is on a pick, the existing submit toggle does that, so a controller needs no new button.

I treat a push as vertical only when the absolute y is larger than the absolute x. A test for x being exactly zero would fail on an analogue stick, where a tiny sideways drift is normal. An even diagonal such as (0.7, 0.7) therefore still steps right. A value such as (0.1, 0.9) steps right under the present test and moves to an earlier pick under the new one, but only when something is picked. With no picks, the code falls through to the horizontal handling as it stands.

The present unpick branch clears one slot, then redraws the remaining ones in two loops, while the pick branch writes a single slot and Clear has its own loop. Slot clicks would need the same redraw again. I would rather have one RefreshSlots that derives the whole row from list_pickedIcons: slots below the count get the filled background and the icon's sprite, the rest get the empty background and a disabled picture. Clear empties the list just before that loop, so calling RefreshSlots there yields the same empty row.

Take picks [A, B, C] with three required. Clicking the middle slot does nothing under the present lines. Under the new ones OnSlotClick gets slot 1, RemovePick drops B, and the list becomes [A, C]; the row shows A and C in slots 0 and 1 and an empty slot 2. B is then highlighted and UpdateBtn runs, so the buttons can follow the new count.

Replacement when full must not shift. With two required and [A, B] picked, submitting on C currently unpicks B, removes it, and writes C into slot 1. The new code removes index _canPickCount - 1 through RemovePick, adds C, and redraws, which gives [A, C] as before. The order matters beyond the picture, because picks are probably applied in that same order on confirmation.

One hazard comes from closing the gap. After the first click on slot 0 of [A, B], B moves into slot 0, and a double click would release it too. OnSlotClick therefore ignores any click whose clickCount is above one. It also accepts only the left button, returns when the slot index is not below the number of picks, and returns outside the Pick state, so the choice cannot change underneath an open confirm panel.

Nothing changes for other code. The confirm panel borrows and returns icons through GetNewIcon and ReturnIcon, and those keep their signatures; the new methods are all private. OnCancel keeps its meaning too. I consider letting cancel release the last pick, but its comment says it does nothing here in Pick state, and other screens may listen to the same input, so a separate gesture is safer.

Tests should pin down the middle-slot case above, including the highlight landing on B, and the full-row replacement. They should also cover clicks on an empty slot and in Confirm state leaving the picks alone, and a second rapid click releasing nothing more. For navigation, from an unpicked icon with picks [A, B], down should land on A and up on B; a further down from B should stay on B, and an even diagonal should still move sideways. A prefab check is needed as well, since whether the slots receive pointer events depends on what lies above them.

@@ -2,7 +2,8 @@
  * Runs the symptom selection dialog, where the player must pick a set number of offered symptoms,
  * each paired with an optional additional effect. OnReciveData turns the incoming options into
  * SymptomIconInfo entries and pooled icons. Navigation and clicks move the highlight, and submit
- * toggles picks into ordered slots. Once the pick count is exactly met, confirm opens the confirm
+ * toggles picks into ordered slots. Clicking a filled slot takes its pick back, and vertical
+ * navigation steps through the picks. Once the pick count is exactly met, confirm opens the confirm
  * panel; submitting from there applies every picked symptom through AnlingService, then Clear and
  * Close return the icons to the pool. The _currentState field decides how the shared submit,
  * cancel and confirm inputs behave.
@@ -12,6 +13,7 @@
 using SF;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Undying.UI;
 
@@ -38,7 +40,8 @@
         [SerializeField] Text info_type;
         /// <summary>
         /// image_slotBG and image_slot are parallel per-slot arrays; slot i shows the i-th entry of
-        /// list_pickedIcons.
+        /// list_pickedIcons. Both images of a slot are made clickable in Awake, so that a filled
+        /// slot can give its pick back.
         /// </summary>
         [SerializeField] Image[] image_slotBG;
         [SerializeField] Image[] image_slot;
@@ -108,6 +111,8 @@
             btn_pick.AddListener(OnSubmit);
             btn_cancel.AddListener(OnCancel);
 
+            RegisterSlotClicks();
+
         }
 
         void Start()
@@ -119,6 +124,30 @@
             OnSwitchInputDevice(InputService.CurrentInputDevice);
             InputService.RegisterInputDeviceChangeListener(this);
         }
+
+        /// <summary>
+        /// The picture of a filled slot may cover its background, so both images get the handler;
+        /// a single click still reaches only one of them.
+        /// </summary>
+        private void RegisterSlotClicks()
+        {
+            for (int i = 0; i < image_slotBG.Length; i++)
+            {
+                RegisterSlotClick(image_slotBG[i], i);
+                RegisterSlotClick(image_slot[i], i);
+            }
+        }
+
+        private void RegisterSlotClick(Image image, int slot)
+        {
+            image.raycastTarget = true;
+
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = EventTriggerType.PointerClick;
+            entry.callback.AddListener((data) => OnSlotClick(slot, data as PointerEventData));
+            image.gameObject.AddComponent<EventTrigger>().triggers.Add(entry);
+        }
+
         private void OnDestroy()
         {
             Instance = null;
@@ -257,17 +286,42 @@
         }
 
         /// <summary>
-        /// Only the sign of x matters, so each navigate event moves one step; at the ends the index
-        /// is clamped, for example left at 0 stays at 0.
+        /// A mainly vertical event steps through the picked icons when there are any. Otherwise only
+        /// the sign of x matters, so each navigate event moves one step; at the ends the index is
+        /// clamped, for example left at 0 stays at 0.
         /// </summary>
         private void OnNavigate(Vector2 value)
         {
             if (_currentState != SelectState.Pick) return;
+
+            if (list_pickedIcons.Count > 0 && Mathf.Abs(value.y) > Mathf.Abs(value.x))
+            {
+                StepThroughPicks(value.y > 0 ? -1 : 1);
+                return;
+            }
 
             if (value.x < 0) currentIndex--;
             else if (value.x > 0) currentIndex++;
             currentIndex = Mathf.Clamp(currentIndex, 0, list_icons.Count - 1);
             SelectIcon(currentIndex);
+            UpdateBtn();
+        }
+
+        /// <summary>
+        /// Moves the highlight to the neighbouring pick in slot order and stops at both ends. From
+        /// an icon that is not picked, a forward step starts at the first slot and a backward step
+        /// at the last one.
+        /// </summary>
+        private void StepThroughPicks(int step)
+        {
+            int lastSlot = list_pickedIcons.Count - 1;
+            int slot = list_pickedIcons.IndexOf(currentSelectIcon);
+            if (slot < 0)
+                slot = step > 0 ? 0 : lastSlot;
+            else
+                slot = Mathf.Clamp(slot + step, 0, lastSlot);
+
+            SelectIcon(list_icons.IndexOf(list_pickedIcons[slot]));
             UpdateBtn();
         }
 
@@ -340,6 +394,25 @@
             }
         }
         /// <summary>
+        /// Takes back the pick shown in the clicked slot and highlights its icon, so that one submit
+        /// picks it again. Empty slots and clicks outside the Pick state are ignored.
+        /// </summary>
+        private void OnSlotClick(int slot, PointerEventData eventData)
+        {
+            if (_currentState != SelectState.Pick || slot >= list_pickedIcons.Count) return;
+
+            // The next pick moves into the freed slot, so the second half of a double click must
+            // not take that one back as well.
+            if (eventData.button != PointerEventData.InputButton.Left || eventData.clickCount > 1) return;
+
+            UISymptomSelectIcon icon = list_pickedIcons[slot];
+            RemovePick(slot);
+            RefreshSlots();
+
+            SelectIcon(list_icons.IndexOf(icon));
+            UpdateBtn();
+        }
+        /// <summary>
         /// Cancel only backs out of the confirm panel; in Pick state it does nothing here.
         /// </summary>
         public void OnCancel()
@@ -385,11 +458,7 @@
 
             list_pickedIcons.Clear();
 
-            for (int i = 0; i < image_slotBG.Length; i++)
-            {
-                image_slotBG[i].sprite = sprite_slot[0];
-                image_slot[i].enabled = false;
-            }
+            RefreshSlots();
         }
 
         /// <summary>
@@ -479,53 +548,53 @@
         /// </summary>
         private void PickCurrentSelection()
         {
-            if (list_pickedIcons.Contains(currentSelectIcon))
-            {
-                int index = list_pickedIcons.IndexOf(currentSelectIcon);
-                image_slotBG[index].sprite = sprite_slot[0];
-                image_slot[index].enabled = false;
-                currentSelectIcon.SetPick(false);
-                list_pickedIcons.Remove(currentSelectIcon);
-
-                // The slots are redrawn to close the gap; for example, with picks [A, B, C],
-                // unpicking B redraws A and C in slots 0 and 1 and clears slot 2.
-                if (list_pickedIcons.Count > 0)
-                {
-                    for (int i = 0; i < list_pickedIcons.Count; i++)
-                    {
-                        UISymptomSelectIcon icon = list_pickedIcons[i];
-                        image_slotBG[i].sprite = sprite_slot[1];
-                        image_slot[i].sprite = icon.GetIconSprite;
-                        image_slot[i].enabled = true;
-                    }
-
-                    for (int i = list_pickedIcons.Count; i < image_slotBG.Length; i++)
-                    {
-                        image_slotBG[i].sprite = sprite_slot[0];
-                        image_slot[i].enabled = false;
-                    }
-                }
+            int slot = list_pickedIcons.IndexOf(currentSelectIcon);
+            if (slot >= 0)
+            {
+                RemovePick(slot);
             }
             else
             {
                 // 如果满了，自动顶替最后一个
                 if (list_pickedIcons.Count >= _canPickCount)
-                {
-                    list_pickedIcons[_canPickCount - 1].SetPick(false);
-                    list_pickedIcons.RemoveAt(_canPickCount - 1);
-                }
-
+                    RemovePick(_canPickCount - 1);
 
                 currentSelectIcon.SetPick(true);
-                image_slotBG[list_pickedIcons.Count].sprite = sprite_slot[1];
-                image_slot[list_pickedIcons.Count].sprite = currentSelectIcon.GetIconSprite;
-                image_slot[list_pickedIcons.Count].enabled = true;
                 list_pickedIcons.Add(currentSelectIcon);
             }
-        }
-
-        /// <summary>
-        /// Switching to Confirm makes navigation ignored and makes submit apply the picks.
+
+            RefreshSlots();
+        }
+
+        /// <summary>
+        /// Only updates the icon and the pick list; callers redraw the row with RefreshSlots once
+        /// they are done changing picks.
+        /// </summary>
+        private void RemovePick(int slot)
+        {
+            list_pickedIcons[slot].SetPick(false);
+            list_pickedIcons.RemoveAt(slot);
+        }
+
+        /// <summary>
+        /// Redraws the whole slot row from list_pickedIcons, which also closes gaps; for example,
+        /// with picks [A, B, C], unpicking B puts A and C in slots 0 and 1 and clears slot 2.
+        /// </summary>
+        private void RefreshSlots()
+        {
+            for (int i = 0; i < image_slotBG.Length; i++)
+            {
+                bool filled = i < list_pickedIcons.Count;
+                image_slotBG[i].sprite = sprite_slot[filled ? 1 : 0];
+                if (filled)
+                    image_slot[i].sprite = list_pickedIcons[i].GetIconSprite;
+                image_slot[i].enabled = filled;
+            }
+        }
+
+        /// <summary>
+        /// Switching to Confirm makes navigation and slot clicks ignored and makes submit apply the
+        /// picks.
         /// </summary>
         private void OpenConfirmPanel()
         {
